The slope panel's progress bar trusts every message on the shared "StatusUpdate" topic. Any message that contains "start" resets it, and any message that contains "finished" hides it. Every other message advances it, even when no slope run is going on. A message such as "start-5" sets a negative maximum, which the progress bar rejects with an exception. A message with no text at all fails as well.

The bar should follow only a proper slope run. A run begins with "start" and a count of zero or more, and ends with "finished". Steps should count only while a run is active. Malformed or empty messages should leave the bar alone.

The handler subscribed to "StatusUpdate" turns text messages into progress bar actions. It first fetches the bar from the view. A message that contains "start" anywhere sets Value to 0 and, if the text after the first five characters parses as an int, sets Maximum, shows the bar and pumps messages. Otherwise, a message that contains "finished" anywhere resets and hides the bar. Every other message calls PerformStep. The handler keeps no notion of whether a slope calculation is actually running.

The topic name is generic and the subscription is a plain event broker subscription. So the handler probably receives status messages from other parts of the application as well as from the slope service. That is where most of the trouble comes from. A message like "Restarting map refresh" contains "start", so it sets the bar's Value back to 0 in the middle of a run. A message like "Import finished" hides the bar halfway through a calculation. Any unrelated message that arrives while no run is active still steps the hidden bar. The next run resets Value, so that extra step does little harm, but it shows that the handler has no idea what it is tracking.

There are also two outright failures. The count check uses int.TryParse with its default style, which accepts a leading sign. So "start-5" parses to -5, and setting ProgressBar.Maximum to a negative value throws ArgumentOutOfRangeException. That exception escapes from an event handler on the UI thread. A message whose Msg is null fails at the first Contains call. Neither case should bring the panel down.

To fix this I first give the handler a memory. A private bool, _progressRunning, becomes true when a well-formed start message is handled and false when a finished message arrives. A step message calls PerformStep only while the flag is set. Outside a run, plain messages are ignored. Startup clears the flag when the presenter comes up. OnCloseView clears it before the view is removed, so stray step messages after closing do not try to move a bar that belongs to a view that is gone.

Next I tighten how the two keywords are recognised. Both are matched with StartsWith and an ordinal comparison instead of Contains. The old comment about "start" being tested before "finished" stops being a special case. A start message must begin with "start" and a finished message must begin with "finished", and no text can begin with both. Text that only mentions either word somewhere in the middle counts as an ordinary step message. During a run it advances the bar, and outside a run it is ignored.

I considered keeping Contains for "finished", in case the slope service sends something longer than the bare word. The existing comments describe the protocol as "start<N>" and "finished". Prefix matching still accepts "finished." or "finished slope", but it no longer lets another tool's "... finished" end our run. Whether the service only ever sends messages that begin with the word is something that probably holds but still has to be checked against the service.

The count is parsed by a small private static helper, TryGetStartCount. It takes the text after the five letters of "start" and parses it with NumberStyles.AllowLeadingWhite and AllowTrailingWhite under the invariant culture. Those styles keep what the default parse allowed for surrounding white space, so "start 250" still gives 250. They reject a sign, so "start-5" and "start+5" are no longer counts. The helper also rejects a negative result outright, although with those styles one cannot occur. The styles and culture need a using for System.Globalization. I use the invariant culture so that the result does not depend on the machine the panel runs on.

A start message whose count cannot be used is now ignored completely. Previously it reset Value to 0 but did not show the bar and kept the old maximum, which never did anything useful. Under the new rule it neither resets the bar nor begins a run. If a run is already active, it goes on undisturbed. I also considered treating such a message as a step, but a malformed start is not progress, so ignoring it is the more honest reading.

For a valid start, I set Value to 0 before changing Maximum, as the old code did. The count is zero or more, and the bar's Minimum is presumably the default 0, so neither assignment can throw. "start0" gives a visible bar with Maximum 0. Any steps that follow are clamped by PerformStep itself, which stops at Maximum. A second start message during a run simply begins a new run with the new count, which matches what the old code did for a well-formed repeat.

I leave the Step size alone. The existing comment says that a step advances by the bar's own Step size. Whether that should be one unit per message depends on how the view sets the bar up, and it has nothing to do with which messages are counted. The call to View.UpdateProgress stays where it was, after only the empty-message check. Non-empty messages therefore still fetch the bar exactly as before, and only empty ones skip it.

One limitation remains, and I am accepting it on purpose. During an active run, the handler still cannot tell a foreign status message from a genuine slope step, because the messages carry nothing that identifies their source. Filtering on the sender object would need knowledge of the service's type that this presenter does not have. So foreign messages can still nudge the bar forward during a run. They can no longer reset it, hide it, crash it or move it when no run is active.

Two example inputs show the difference. For the sequence "start250", "x", "x", "finished", the old and new code behave the same: Maximum becomes 250, the bar shows, it steps twice, and then it resets and hides. For "start-5" arriving at any time, the old code throws from the Maximum setter. The new code recognises the "start" prefix, fails to get a count and leaves the bar untouched. For "Import finished" during a run, the old code hides the bar. The new code treats it as a step. For the same message when no run is active, the old code resets an already hidden bar and the new code does nothing.

A test should pin these rules down. It should drive the handler with a stub view that returns a real ProgressBar. It should check that "start250" sets Maximum 250 and Visible, that later plain messages call PerformStep, and that "finished" resets Value and hides the bar. It should check that "start-5", "start" and "startabc" change neither Value nor Visible. It should check that plain messages sent before any start leave Value at 0, and that null or empty Msg values return quietly. It should also check that after OnCloseView, step messages no longer move the bar.

No public signature changes. The handler keeps its name, its topic and its thread option, and the presenter's other members keep their signatures and results. The view still only provides the bar.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -32,6 +33,12 @@
         protected ICatchmentSlope _catchmentSlopeService;
 
         /// <summary>
+        /// True between a well-formed "start&lt;N&gt;" progress message from the slope service and the
+        /// following "finished" message. Step messages arriving outside such a run are ignored.
+        /// </summary>
+        private bool _progressRunning;
+
+        /// <summary>
         /// Builds the floating dock layout for the slope and length panel. Returns null when the
         /// type is not a DockManagerSmartPartInfo.
         /// </summary>
@@ -54,6 +61,8 @@
         public override void OnCloseView()
         {
             // Uses the same "CatchmentView" name as the other catchment panels.
+            // A run still in progress must not step the bar of a view that is going away.
+            _progressRunning = false;
             WorkItem.SmartParts.Remove(WorkItem.SmartParts.Get("CatchmentView"));
             base.CloseView();
         }
@@ -72,6 +81,7 @@
             // Get reference to services we like to use
             _mapLayerService = WorkItem.Services.Get<IMapViewLayers>();
             _catchmentSlopeService = WorkItem.Services.Get<ICatchmentSlope>();
+            _progressRunning = false;
             return true;
         }
 
@@ -162,41 +172,65 @@
         [EventSubscription("StatusUpdate", ThreadOption.UserInterface)]
         public void StatusUpdateHandler(object sender, StatusInfoEventArgs e)
         {
-            // Follows the slope service's progress messages. "start<N>" resets the bar and sets
-            // its maximum. "finished" resets and hides it. Any other message advances it one step.
+            // Follows the slope service's progress messages. "start<N>" resets the bar, sets its
+            // maximum and begins a run. "finished" resets and hides it and ends the run. Any other
+            // message advances it one step, but only while a run is in progress: the topic is
+            // shared, so messages published outside a run must not move the bar.
+            if (string.IsNullOrEmpty(e.Msg))
+                return;
+
             ProgressBar progressBar = View.UpdateProgress();
 
-            // This is tested before "finished", so a message containing both words counts as a
-            // start.
-            if (e.Msg.Contains("start"))
-            {
-
-                progressBar.Value = 0;
+            // Both words are matched only at the beginning of the message, so text that merely
+            // mentions them, such as "restarting" or "import finished", counts as a plain step.
+            if (e.Msg.StartsWith("start", StringComparison.Ordinal))
+            {
                 int imax;
                 // The count follows the five letters of "start", so "start250" gives Maximum 250.
-                // Without a parsable number the bar is reset but not shown, and it keeps its old
-                // maximum.
-                if (e.Msg.Length > 5 && int.TryParse(e.Msg.Substring(5), out imax))
+                // A message without a usable count is ignored and leaves the bar and any run
+                // in progress as they are.
+                if (TryGetStartCount(e.Msg, out imax))
                 {
+                    progressBar.Value = 0;
                     progressBar.Maximum = imax;
                     progressBar.Visible = true;
+                    _progressRunning = true;
                     // Pumps pending window messages so the bar appears at once.
                     Application.DoEvents();
                 }
-
-            }
-            else if (e.Msg.Contains("finished"))
-            {
-
+            }
+            else if (e.Msg.StartsWith("finished", StringComparison.Ordinal))
+            {
                 progressBar.Value = 0;
                 progressBar.Visible = false;
-            }
-            else
+                _progressRunning = false;
+            }
+            else if (_progressRunning)
             {
                 // Advances by the bar's own Step size.
                 progressBar.PerformStep();
             }
         }
+
+        /// <summary>
+        /// Reads the step count from a "start&lt;N&gt;" progress message.
+        /// </summary>
+        /// <param name="msg">The status message, known to begin with "start".</param>
+        /// <param name="count">The announced number of steps when the count is usable.</param>
+        /// <returns><c>true</c> when the text after "start" is a whole number of zero or more.</returns>
+        private static bool TryGetStartCount(string msg, out int count)
+        {
+            // Only digits, optionally surrounded by white space, are accepted. A sign is rejected,
+            // because a negative maximum makes the progress bar throw.
+            if (!int.TryParse(msg.Substring(5),
+                              NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                              CultureInfo.InvariantCulture,
+                              out count))
+            {
+                return false;
+            }
+            return count >= 0;
+        }
         #endregion Event handler methods
 
         protected override void OnViewSet()
